A mistake in an install or uninstall script produces an error that does not say what is wrong or where. A malformed Delay or Progress line surfaces as a bare .NET format or range exception, and an unreadable number gives no hint of which command holds it. Weights that add up to zero end in a division-by-zero error after earlier commands have already run. Even an unknown command is reported without its position. Every script error should name the command's position among the script's commands, quote the command, and say what is wrong with it.

HandleLines parses the script twice. The first pass sums the weights. It finds Delay lines with StartsWith("Delay"), takes everything after the first comma and hands it to int.Parse. It finds Progress lines with StartsWith("Progress") and parses everything after the first space. The second pass splits each line at the first space into cmd and param, then dispatches. For Delay it parses the part before the comma as milliseconds and the part after as the weight. For Progress it parses the whole param. An unrecognised cmd throws an Exception with the text "错误命令 : " followed by the command word.

None of the parsing is guarded. If a Delay line has no comma, IndexOf returns -1, Substring(0) returns the whole line, and int.Parse is handed text such as "Delay 2000". The user then gets a FormatException that says the input string was not in a correct format, with no mention of Delay or of which line. A Progress line with no space fails the same way, because the whole line "Progress" reaches int.Parse. A millisecond value like "abc" in "Delay abc,10" passes the first pass, since only the weight is parsed there, and then fails in the second pass with the same anonymous FormatException. A number too large for an int gives an OverflowException, which is equally unhelpful.

The second failure is the division. Both Delay and Progress divide by totalProgress. If the script has weighted lines whose weights sum to zero, for example a single "Progress 0", the first pass ends with totalProgress at 0. Every command before that line then runs: services are stopped, directories deleted, files copied. Only when the weighted line is reached does a DivideByZeroException come out. This is the worst case for an installer, because the failure arrives halfway through the work when it could have been known before any command ran.

The third gap is the unknown-command message. It names the command word but not where it sits in the script. The text is fine, but locating the bad line in a long script means searching by hand.

I want every error to carry the command's position and the full command text. The position has to be counted in the list that GetFileLines returns. That list has already dropped blank lines and comment lines, so an index into it is not a line number in the file. For that reason I word the position as "第 N 条命令", the N-th command, rather than as a line number, so the message does not promise something it cannot deliver. N is the zero-based list index plus one. Both passes need that index, so both foreach loops become for loops over lines.Count, with line taken from lines[n]. The loop bodies otherwise stay as they are.

For the parsing I add a small private ParseNumber that uses int.TryParse and throws an Exception naming the text that failed, together with the command position and text. Default TryParse accepts the same inputs as int.Parse: leading and trailing whitespace and a sign. Anything that parses today therefore parses the same way. Overflow now falls into the same clear message instead of its own exception type. A second helper, CommandError, builds the message so that every error has the same shape: the reason first, then " (第 N 条命令: text)". I put the reason first so the unknown-command message still starts with exactly "错误命令 : " and the command word, as it does now. Anything that reads or shows the start of that message sees what it sees today, followed by the position.

The missing comma and missing space checks go into the first pass. That pass already visits every Delay and Progress line before anything runs, so a malformed line now stops the script before the first command takes effect. This is better than failing partway. The Delay branch in the second pass gets the same comma check. Any line whose cmd is "Delay" also starts with "Delay", so the first pass has normally caught it already, but the check keeps the branch safe on its own and costs nothing. There is an alternative: let the exceptions happen and catch them around the whole dispatch, rethrowing with the position. I prefer not to, because that would also wrap IO and service failures from FileHelper or ServiceHelper, changing their types and messages, which this task does not ask for.

For the zero total I track whether any weighted line was seen during the first pass. I throw only when one was and the total is exactly 0. A script with no Delay or Progress lines at all also ends with totalProgress at 0, but it never divides, so it must keep working. That rules out a plain check on the total. I deliberately do not reject a negative total. It does not divide by zero, and refusing it would change the behaviour of scripts that run today.

Two examples. For a script whose third command is "Delay 2000", today the first pass throws FormatException "Input string was not in a correct format." before anything runs. With the change it throws an Exception reading "Delay 命令缺少逗号, 格式应为 Delay 毫秒,权重 (第 3 条命令: Delay 2000)", also before anything runs. For a script made of "StopService X" followed by "Progress 0", today the service is stopped and then a DivideByZeroException is thrown. With the change the first pass sees a weighted line with a total of 0 and throws "进度权重总和为 0, 无法计算进度百分比" before StopService is reached.

Callers will notice one thing. The exceptions for these malformed scripts change type, from FormatException, OverflowException or DivideByZeroException to plain Exception, the same type the unknown-command path already throws. The console program calls HandleLines with the lists from GetFileLines for install.txt and uninstall.txt. It probably catches Exception and prints the message, which still has to be checked, and if so the new text reaches the user directly. Scripts that are valid today run exactly as before: the weights, the percentages and the order of commands do not change.

Tests should pin down the following. A Delay line without a comma, a Progress line without a parameter, a non-numeric millisecond value and an overflowing weight each produce the expected message with the correct command number. Counting ignores blank and comment lines, so a bad command after a comment is still numbered by its place in the list. A script of only zero weights fails before the first command runs, while a script with no weighted lines succeeds. The unknown-command message still begins with "错误命令 : " followed by the command word.

The existing comments stay accurate. The first-pass comment still describes which numbers are summed, and the comment on the unknown-command branch still holds, because earlier commands have already run by the time it throws.

@@ -63,25 +63,40 @@
             // The first pass builds the total weight from the number after the comma in Delay
             // lines and the number after the first space in Progress lines; "Delay 2000,10" plus
             // "Progress 30" gives 40, so later progress is a share of 40.
+            // Malformed weights are reported here, before any command has run; errors name the
+            // command by its position in the list, which skips blank and comment lines.
             int totalProgress = 0;
-            foreach (string line in lines)
-            {
+            bool hasWeight = false;
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string line = lines[n];
                 if (line.StartsWith("Delay"))
                 {
                     int i = line.IndexOf(',');
-                    totalProgress += int.Parse(line.Substring(i + 1));
+                    if (i == -1)
+                        throw new Exception(CommandError(n, line, "Delay 命令缺少逗号, 格式应为 Delay 毫秒,权重"));
+                    totalProgress += ParseNumber(line.Substring(i + 1), n, line);
+                    hasWeight = true;
                 }
                 else if (line.StartsWith("Progress"))
                 {
                     int i = line.IndexOf(' ');
-                    totalProgress += int.Parse(line.Substring(i + 1));
-                }
-            }
+                    if (i == -1)
+                        throw new Exception(CommandError(n, line, "Progress 命令缺少权重参数"));
+                    totalProgress += ParseNumber(line.Substring(i + 1), n, line);
+                    hasWeight = true;
+                }
+            }
+            // Weighted lines divide by the total, so a zero total is rejected before anything runs;
+            // a script without weighted lines never divides and is allowed.
+            if (hasWeight && totalProgress == 0)
+                throw new Exception("进度权重总和为 0, 无法计算进度百分比");
             // The second pass adds the same weights in script order, so the reported percentage
             // reaches 100 when the last weighted line has run.
             int currentProgress = 0;
-            foreach (string line in lines)
-            {
+            for (int n = 0; n < lines.Count; n++)
+            {
+                string line = lines[n];
                 string cmd, param;
                 // The line is split only at the first space, so the parameter keeps any later
                 // spaces, such as spaces inside file names.
@@ -108,8 +123,10 @@
                 else if (cmd == "Delay")
                 {
                     int k = param.IndexOf(',');
-                    int delay = int.Parse(param.Substring(0, k));
-                    int progress = int.Parse(param.Substring(k + 1));
+                    if (k == -1)
+                        throw new Exception(CommandError(n, line, "Delay 命令缺少逗号, 格式应为 Delay 毫秒,权重"));
+                    int delay = ParseNumber(param.Substring(0, k), n, line);
+                    int progress = ParseNumber(param.Substring(k + 1), n, line);
                     // Start and end percentages use integer division; with a total of 40, current
                     // 10 and weight 10 this asks for 25 to 50.
                     await DelayProgress(delay, currentProgress * 100 / totalProgress, 
@@ -150,7 +167,7 @@
                 }
                 else if (cmd == "Progress")
                 {
-                    currentProgress += int.Parse(param);
+                    currentProgress += ParseNumber(param, n, line);
                     ShowProgress(currentProgress * 100 / totalProgress);
                 }
                 else if (cmd == "InstallService")
@@ -190,9 +207,40 @@
                 {
                     // An unknown command stops the rest of the script, but earlier commands have
                     // already taken effect.
-                    throw new Exception("错误命令 : " + cmd);
-                }
-            }
+                    throw new Exception(CommandError(n, line, "错误命令 : " + cmd));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析命令中的整数参数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        static int ParseNumber(string text, int index, string line)
+        {
+            // TryParse accepts the same text as int.Parse, so valid scripts parse as before; bad
+            // text and overflow both become a message that names the command.
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new Exception(CommandError(index, line, "无法解析数字 \"" + text + "\""));
+            return value;
+        }
+
+        /// <summary>
+        /// 生成带命令位置的错误信息
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="line"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        static string CommandError(int index, string line, string reason)
+        {
+            // The reason comes first so existing message prefixes are kept; the position counts
+            // commands, not file lines, because blank and comment lines were already dropped.
+            return reason + " (第 " + (index + 1) + " 条命令: " + line + ")";
         }
 
         /// <summary>
